How a smash looks is decided in four separate places inside the model setup. A first switch on the smash type picks the model, the material and the position offset. Three more switches on the same type then pick the scale, the animation and whether the model is hidden. Adding or retuning a smash type means keeping all four in step, and a subclass that only wants a different model has to replace the whole setup.

I want each type and grade's appearance described in one place, in a form subclasses can override. What every existing smash looks like must not change.

Today `InitModel` does two jobs at once: it decides what the model for this smash should be, and it then builds that model. The deciding is spread out. The first switch on `smashType` assigns `modelType` and `materialType` and, for Wing and Drill, adds an offset to `position`. After the model exists, three more switches on the same `smashType` finish it. The first scales it: Bomber ×1.5 only at Super grade, Hammer and Fish ×1.5, Drill ×0.5, Ice ×0.70 only at Super. The second plays a looping animation ("wing", "ArmatureAction", "idle") or otherwise sets `model.animation.enabled = false`. The third calls `SetActiveRecursively(false)` for Glove.

So the full picture of one type, say Fish, is split across three case labels that sit dozens of lines apart. The switches also disagree in how they decide on grade. The first one tests `_smashGrade` inside each case, the scale switch tests it again for Bomber and Ice, and the animation and hide switches ignore grade entirely. When someone retunes Super Ice, nothing keeps the material choice and the 0.70 scale next to each other.

The second weakness is extension. The class is a base for many smash subclasses, and at least one of them (the crow smash) overrides `InitModel` outright. A subclass that wants a different model, scale or animation has no smaller hook. It must copy the whole instantiate, parent, material, scale and animate sequence, and then that copy drifts from the base.

One option is to replace the whole thing with a static lookup table keyed by type and grade. I am not doing that. The per-grade decisions are not uniform: Fish has a model only at Normal grade, Bomber keeps one model but switches material, and Ice switches model but keeps its material. A table would need a row per type and grade and would hide those special cases. It would also rewrite every existing branch for no behavioural gain.

Instead I keep the first switch exactly where it is and let it decide everything. It becomes the body of a new `protected virtual bool GetModelSetting(out ModelSetting setting)`. Each case keeps its current `modelType` and `materialType` assignments. The few lines that set the scale, the animation name or the hidden flag move next to them. The position offset becomes a plain `offset`, and `InitModel` adds it to `transform.position`. A small nested `protected struct ModelSetting` carries the six values (model type, material type, offset, scale, animation name, hidden). `InitModel` then asks for the setting, returns early if there is none, and applies the setting with three plain conditionals in place of the three trailing switches.

Returning a bool from the hook, rather than a setting with `ModelType.None`, matters because the two cases differ today. The `default : return;` branch creates no model at all and leaves `_model` unset. Fish at a non-Normal grade is different: it reaches `Gm.generator.InstantiateModel` with `ModelType.None` and still gets a 1.5 scale and the "idle" animation if anything comes back. The `false` return maps onto the first case and a `None` model type onto the second, so both keep their present behaviour. I also update the Fish comment to say that the scale and animation still apply at every grade.

The hook reads the type through `GetSmashType()` and the grade through `_smashGrade`, exactly as the switch does now. I do not pass type and grade as parameters. That would change every grade test inside the cases, and the setting always belongs to this smash anyway. It is only meaningful after `InitSmash` has stored them, which is already when `InitModel` runs.

In C# an `out` parameter has to be assigned on every path, including the `return false` from `default`. So I assign `setting = new ModelSetting()` before the switch and fill the fields after it. The locals start at the old fallbacks (`ModelType.None`, `MaterialType.None`), plus `scale = 1.0f`, `animationName = null`, `isHidden = false` and `offset = Vector3.zero`. Types that set none of the new fields, such as Cannon and Bat, therefore end up with scale 1, no animation and visible, as they do today.

Applying the setting has to reproduce the old effects exactly. The scale is multiplied into `localScale` only when it differs from 1.0f. Multiplying by one would be harmless, but skipping it mirrors the old "no case, no change" path. The animation code uses `setting.animationName` for both the wrapMode indexer and `Play`, and falls back to disabling the animation component when the name is null, just like the old default branch. The hide step runs last, after the animation step, as the hide switch did. The order of parenting, material, scale, animation and hide stays as it is, so parenting still happens before the scale change.

Two examples, first with Bomber at Super grade. Today the first switch gives model `Bomber` and material `SuperBomber` with no offset. The scale switch multiplies by 1.5, the animation switch loops "ArmatureAction", and the hide switch does nothing. Under the new code `GetModelSetting` returns true with {Bomber, SuperBomber, (0,0,0), 1.5, "ArmatureAction", false}, and `InitModel` applies the same material, the same ×1.5, the same looping animation, and leaves the model active.

Now Wing at Normal grade. Today it gets model and material `Wing`, a position of `transform.position` plus (0, 0.2, 0.5), no scale change, and the "wing" loop. Under the new code the setting is {Wing, Wing, (0, 0.2, 0.5), 1.0, "wing", false}. The position is computed as `transform.position + setting.offset`, which is the same vector, the scale step is skipped, and "wing" loops.

Comments need mending where they now describe the wrong place. The `_model` field doc says the model stays null "if the type switch returned early". That becomes "if GetModelSetting has no entry". The offset comment now talks about offsets rather than additions to `position`. The note on the `default` branch moves into `InitModel`, where the early return now happens. The Glove comment moves from the hide switch into the Glove case.

Subclasses keep working. `InitModel` stays `protected virtual` with the same signature, so an override in a subclass such as the crow smash still compiles and still replaces the whole sequence. A subclass that calls `base.InitModel()` gets the same result as before. `InitSmash` still calls `InitModel` last, after storing the type and grade, so the hook sees the right values.

A test should run through every `SmashType` and both grades and check the resulting model. It should cover the model and material types, the world position relative to the smash object, the local scale factor (1.5 for Super Bomber, Hammer and Fish, 0.5 for Drill, 0.70 for Super Ice, 1 otherwise), whether the expected clip is playing with `WrapMode.Loop` or the animation component is disabled, and that only Glove is inactive. It should also pin down that a type outside the switch leaves `_model` null, and that a subclass overriding `GetModelSetting` changes the model without overriding `InitModel`.

@@ -21,8 +21,8 @@
 	protected SmashGrade _smashGrade;
 	protected SmashState _state;
 	/// <summary>
-	/// Model made by InitModel and parented to this object; it stays null if the type switch
-	/// returned early or the model could not be created.
+	/// Model made by InitModel and parented to this object; it stays null if GetModelSetting has
+	/// no entry for this smash or the model could not be created.
 	/// </summary>
 	protected GameObject _model;
 	protected GameObject _characterObj;
@@ -42,6 +42,26 @@
 	/// Starts true; only SetSmashWait changes it.
 	/// </summary>
 	protected bool _isSmashWait = true;
+
+	/// <summary>
+	/// スマッシュモデルの設定.
+	/// Everything InitModel does to the model of one smash type and grade.
+	/// </summary>
+	protected struct ModelSetting
+	{
+		/// <summary>Model to instantiate; None when the grade has no model of its own.</summary>
+		public ModelType modelType;
+		/// <summary>Material put on the model body; None keeps the model's own material.</summary>
+		public MaterialType materialType;
+		/// <summary>Offset added to this object's position in world axes.</summary>
+		public Vector3 offset;
+		/// <summary>Factor applied to the model's local scale; 1 leaves it unchanged.</summary>
+		public float scale;
+		/// <summary>Animation played in a loop; null disables the model's animation.</summary>
+		public string animationName;
+		/// <summary>True to deactivate the model and all its children right after creation.</summary>
+		public bool isHidden;
+	}
 
 	/// <summary>
 	/// 発動パワーの取得.
@@ -116,19 +136,25 @@
 	}
 
 	/// <summary>
-	/// モデルの初期化.
-	/// </summary>
-	protected virtual void InitModel()
+	/// モデル設定の取得.
+	/// </summary>
+	/// <returns><c>true</c>, if this smash has a model setting, <c>false</c> otherwise.</returns>
+	/// <param name="setting">Model setting.</param>
+	protected virtual bool GetModelSetting(out ModelSetting setting)
 	{
 		// None is the fallback for both; a material left at None is skipped later by the zero
 		// test.
 		ModelType modelType = ModelType.None;
 		MaterialType materialType = MaterialType.None;
+		float scale = 1.0f;
+		string animationName = null;
+		bool isHidden = false;
 
 		SmashType smashType = GetSmashType();
-		// Offsets are added in world axes and are not turned by the facing: Wing adds (0, 0.2,
-		// 0.5) and Drill adds (0, 0.5, 0).
-		Vector3 position = transform.position;
+		// Offsets are in world axes and are not turned by the facing: Wing uses (0, 0.2, 0.5)
+		// and Drill uses (0, 0.5, 0).
+		Vector3 offset = Vector3.zero;
+		setting = new ModelSetting();
 		switch(smashType) {
 		case SmashType.Wing:
 		{
@@ -140,7 +166,8 @@
 				modelType = ModelType.Wing;
 				materialType = MaterialType.Wing;
 			}
-			position += new Vector3(0.0f, 0.20f, 0.5f);
+			offset += new Vector3(0.0f, 0.20f, 0.5f);
+			animationName = "wing";
 		}
 			break;
 
@@ -150,10 +177,12 @@
 			
 			if(_smashGrade == SmashGrade.Super) {
 				materialType = MaterialType.SuperBomber;
+				scale = 1.5f;
 			}
 			else {
 				materialType = MaterialType.Bomber;
 			}
+			animationName = "ArmatureAction";
 		}
 		break;
 
@@ -161,6 +190,7 @@
 		{
 			if(_smashGrade == SmashGrade.Super) {
 				modelType = ModelType.SuperIce;
+				scale = 0.70f;
 			}
 			else {
 				modelType = ModelType.Ice;
@@ -191,13 +221,15 @@
 			else {
 				materialType = MaterialType.Drill;
 			}
-			position += new Vector3(0.0f, 0.5f, 0.0f);
+			offset += new Vector3(0.0f, 0.5f, 0.0f);
+			scale = 0.5f;
 		}
 		break;
 
 		case SmashType.Hammer:
 		{
 			modelType = ModelType.Hammer;
+			scale = 1.5f;
 			if(_smashGrade == SmashGrade.Super) {
 				materialType = MaterialType.SuperHammer;
 			}
@@ -223,6 +255,8 @@
 		case SmashType.Glove:
 		{
 			modelType = ModelType.Glove;
+			// The Glove model is created but hidden at once, together with all its children.
+			isHidden = true;
 
 			if(_smashGrade == SmashGrade.Super) {
 				materialType = MaterialType.SuperGlove;
@@ -236,16 +270,42 @@
 		case SmashType.Fish:
 		{
 			// Only Normal grade sets a Fish model type; at any other grade both the model type and
-			// the material type stay None.
+			// the material type stay None, while the scale and animation apply at every grade.
 			if(_smashGrade == SmashGrade.Normal) {
 				modelType = ModelType.Fish;
 			}
+			scale = 1.5f;
+			animationName = "idle";
 		}
 			break;
 		
-		// Any type without a case returns before a model is created, so _model stays unset.
-		default : return;
-		}
+		// Any type without a case has no model setting.
+		default : return false;
+		}
+
+		setting.modelType = modelType;
+		setting.materialType = materialType;
+		setting.offset = offset;
+		setting.scale = scale;
+		setting.animationName = animationName;
+		setting.isHidden = isHidden;
+		return true;
+	}
+
+	/// <summary>
+	/// モデルの初期化.
+	/// </summary>
+	protected virtual void InitModel()
+	{
+		// A smash without a model setting returns before a model is created, so _model stays
+		// unset.
+		ModelSetting setting;
+		if(!GetModelSetting(out setting)) {
+			return;
+		}
+		ModelType modelType = setting.modelType;
+		MaterialType materialType = setting.materialType;
+		Vector3 position = transform.position + setting.offset;
 		
 		// モデルの生成.
 		GameObject model = Gm.generator.InstantiateModel(modelType, position, transform.rotation.eulerAngles);
@@ -261,67 +321,21 @@
 				}
 			}
 			// モデルの拡大倍率を変更.
-			switch(smashType) {
-			case SmashType.Bomber:
-				{
-					if(_smashGrade == SmashGrade.Super) {
-						model.transform.localScale *= 1.5f;
-					}
-				}
-				break;
-
-			case SmashType.Hammer:
-			case SmashType.Fish:
-				{
-					model.transform.localScale *= 1.5f;
-				}
-				break;
-
-			case SmashType.Drill:
-				{
-					model.transform.localScale *= 0.5f;
-				}
-				break;
-
-			case SmashType.Ice:
-				{
-					if(_smashGrade == SmashGrade.Super) {
-						model.transform.localScale *= 0.70f;
-					}
-				}
-				break;
-
-			default : break;
+			if(1.0f != setting.scale) {
+				model.transform.localScale *= setting.scale;
 			}
 
 			// モデルアニメーション.
-			switch(smashType) {
-			case SmashType.Wing:
-				model.animation["wing"].wrapMode = WrapMode.Loop;
-				model.animation.Play("wing");
-				break;
-				
-			case SmashType.Bomber:
-				model.animation["ArmatureAction"].wrapMode = WrapMode.Loop;
-				model.animation.Play("ArmatureAction");
-				break;
-
-			case SmashType.Fish:
-				model.animation["idle"].wrapMode = WrapMode.Loop;
-				model.animation.Play("idle");
-				break;
-
-			default :
+			if(null != setting.animationName) {
+				model.animation[setting.animationName].wrapMode = WrapMode.Loop;
+				model.animation.Play(setting.animationName);
+			}
+			else {
 				model.animation.enabled = false;
-				break;
-			}
-			
-			switch(smashType) {
-			case SmashType.Glove:
-				// The Glove model is created but hidden at once, together with all its children.
+			}
+
+			if(setting.isHidden) {
 				model.SetActiveRecursively(false);
-				break;
-			default : break;
 			}
 		}
 
